When several documents of one type share a date, the GST register lists them in text order, so INV-10 and INV-100 come ahead of INV-9. Anyone checking a busy day against the invoice book has to jump around, and a gap in the sequence is easy to miss. Within a date and document type, rows should follow the numbers as people count them. Letter case should not split a series, differently punctuated prefixes may therefore regroup, and a number starting with digits comes before one starting with text. Dates, document types, row contents and totals stay as they are.

The register sorts its merged rows by date, then by document label, then by document number. The first two keys do what a reader expects. The third is a plain `ThenBy(r => r.DocNumber)`, which uses the default string comparison, and the comment above it already admits the result: INV-10 comes before INV-9. That is the gap I want to close, because a register is mostly read in document sequence.

Take three sales invoices dated the same day, numbered INV-9, INV-10 and INV-100. Under the present lines the date and label tie, so the strings decide. They agree up to the hyphen, then '1' sorts before '9', and the output is INV-10, INV-100, INV-9. Under the new lines the shared text INV- ties, the digits are compared as the numbers 9, 10 and 100, and the output is INV-9, INV-10, INV-100.

The method is the right place for this, not a new parameter. The service is registered as `IGstRegisterService`, so callers probably reach it only through that interface, and an option added on the concrete class alone would be out of their hands. Text order is also not something I can imagine a caller wanting on purpose, so a switch would add a choice without a use. The signature therefore stays as it is and only the third sort key changes.

I considered padding the digits with zeros to build a sort key string, or pulling out the trailing number and parsing it. Padding needs an assumed maximum width, and parsing only the tail fails for numbers with a financial year or a branch code in the middle. Parsing into an integer also overflows on long digit runs. A small comparer that walks both strings run by run handles all of these shapes without guessing at a numbering format, which matters because this code has no knowledge of how each company numbers its documents.

The comparer splits each number into alternating runs of digits and non-digits. Two digit runs are compared by value: I strip leading zeros, let the longer remainder win, and fall back to an ordinal comparison when the lengths match. That gives numeric order for any length without converting anything. Two text runs are compared with the current culture, as the default string order does, but ignoring case. If I respected case at that stage, inv-2 would be placed ahead of INV-1 under usual culture rules, because the prefix would decide before the number is looked at. The default order does not do that today, and I do not want to introduce it.

Mixed runs need a fixed rule. After two equal runs of the same kind, both strings move on to the other kind or end, so a digit run can only meet a text run at the very start. There I always place the digits first. Deciding that case by string comparison instead could give a circular order, since numeric order and text order disagree about 9 and 10, and some non-ASCII numerals could fall between them. A sort needs a consistent comparer, so the simple rule is worth having. It matches the usual order for letters, and only differs for a number that begins with punctuation.

Leading zeros are the other trap. INV-007 and INV-7 have equal values in every run, and if the comparer returned zero for them, the rows of two separate documents could mix, because rows here are per line item and tied rows keep the order in which they were merged. So when all runs tie, I compare the whole strings as text. INV-007 then comes ahead of INV-7, and each document's lines stay in their own block. The same fallback settles numbers that differ only by case.

When one number runs out first, the shorter one goes first, so INV-9 precedes INV-9/A. At the end of the loop at least one string is used up, so comparing what remains of each is enough to decide this. There is one visible side effect on mixed series: the whole text prefix is now compared before the digits after it. INV5 and INV-9 are ordered by INV against INV-, where the character-by-character order could weigh the digit 5 against the hyphen. Series that differ only in punctuation may therefore regroup, and I think grouping by prefix is the better outcome anyway.

The number property is a non-nullable string on the row, but the comparer interface allows null arguments. I pass that case to `string.Compare`, which puts null first, just as the default order does. It costs one line and avoids a new exception from a sort that never threw for this reason.

The comparer keeps no state, so one static instance can serve every request, even though the service itself is registered as scoped. It sits in a private nested class, since nothing outside the register needs it. The sort runs on rows already in memory, so there is no SQL translation to worry about. The extra cost is a few short strings per comparison, which only arise when date and label both tie.

The totals are sums over the final rows, so a different order cannot alter them, and the mapping to public rows is untouched. The comments do have to move along with the behaviour: the line that says numbers compare as strings becomes false, and the descriptions at the top and on the method should state the order, since it is now something a caller can rely on.

A test should seed several posted invoices on one date and pin the sequence INV-9, INV-10, INV-100. It should also cover a number with a year in front, such as 24-25/INV/2 ahead of 24-25/INV/10, the INV-007 and INV-7 pair with two line items each to show that the blocks do not mix, and inv-2 after INV-1. One more case should confirm that an earlier date still wins over a lower number, and that a purchase invoice still precedes a sales invoice on the same day.

@@ -2,9 +2,10 @@
  * Builds a GST register for one company and financial year by running four EF Core queries over
  * posted sales invoices, purchase invoices, sales returns and purchase returns. Each query joins a
  * document to its line items and its party ledger, so it yields one row per line item. The four
- * lists are merged in memory, narrowed by an optional date range, sorted and mapped to public rows
- * that carry a supply classification. Totals are then summed from those final rows, so they match
- * exactly what is returned.
+ * lists are merged in memory, narrowed by an optional date range, sorted by date, document type and
+ * document number (in counting order, not text order) and mapped to public rows that carry a supply
+ * classification. Totals are then summed from those final rows, so they match exactly what is
+ * returned.
  */
 using Microsoft.EntityFrameworkCore;
 using RenreRa.Application.Interfaces;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// GST Register — consolidated list of all taxable documents (sales/purchase invoices and returns)
-/// for a company + financial year, with GST breakdown.
+/// for a company + financial year, with GST breakdown, listed by date, document type and
+/// document number.
 /// Pure data query; no side effects.
 /// </summary>
 public sealed class GstRegisterService : IGstRegisterService
@@ -25,6 +27,10 @@
     /// concurrent operations, so running them in parallel on this field would throw.
     /// </summary>
     private readonly FinanceDbContext _db;
+
+    /// <summary>Stateless, so one instance is shared by all requests.</summary>
+    private static readonly DocumentNumberComparer DocNumberOrder = new();
+
     public GstRegisterService(FinanceDbContext dbContext) { _db = dbContext; }
 
     /// <summary>
@@ -38,6 +44,8 @@
     /// Rows are per line item, not per document: an invoice with three items gives three rows that
     /// share the same date and number. Because the joins are inner joins, a document with no items,
     /// or with no matching ledger, gives no rows at all.
+    /// Rows are ordered by date, then document type, then document number, where digits count by
+    /// value: INV-9 comes before INV-10.
     /// </summary>
     public async Task<GstRegisterResult> GetGstRegisterAsync(
         long companyId, long financialYearId,
@@ -106,10 +114,11 @@
         if (toDate.HasValue) all = all.Where(r => r.DocDate <= toDate.Value);
 
         // Ties on date sort alphabetically by document label, e.g. Purchase Invoice, then Purchase
-        // Return, then Sales Invoice. Numbers compare as strings, so INV-10 comes before INV-9.
+        // Return, then Sales Invoice. Document numbers then follow counting order, so INV-9 comes
+        // before INV-10.
         // Any IGST above zero marks a row Interstate, and zero or below marks it Intrastate.
         var result = all
-            .OrderBy(r => r.DocDate).ThenBy(r => r.DocType).ThenBy(r => r.DocNumber)
+            .OrderBy(r => r.DocDate).ThenBy(r => r.DocType).ThenBy(r => r.DocNumber, DocNumberOrder)
             .ToList()
             .Select(r => new GstRegisterRow(
                 r.DocDate, r.DocType, r.DocNumber, r.PartyName, r.Gstin, r.HsnSac,
@@ -132,4 +141,59 @@
             totalTaxable, totalCgst, totalSgst, totalIgst,
             totalTaxable + totalCgst + totalSgst + totalIgst));
     }
+
+    /// <summary>
+    /// Orders document numbers the way people count them. Each number is read as alternating runs of
+    /// digits and other text: digit runs compare by value, text runs compare ignoring case.
+    /// </summary>
+    private sealed class DocumentNumberComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null) return string.Compare(x, y, StringComparison.CurrentCulture);
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var xRun = NextRun(x, i);
+                var yRun = NextRun(y, j);
+
+                // Runs alternate, so a digit run can meet a text run only at the very start.
+                var xIsNumber = IsDigit(xRun[0]);
+                if (xIsNumber != IsDigit(yRun[0])) return xIsNumber ? -1 : 1;
+
+                var order = xIsNumber
+                    ? CompareDigits(xRun, yRun)
+                    : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0) return order;
+
+                i += xRun.Length;
+                j += yRun.Length;
+            }
+
+            // A number that ends first goes first. INV-007 and INV-7 tie on every run, so the full
+            // text decides and the line items of the two documents do not mix.
+            var remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static string NextRun(string value, int start)
+        {
+            var end = start + 1;
+            while (end < value.Length && IsDigit(value[end]) == IsDigit(value[start])) end++;
+            return value[start..end];
+        }
+
+        /// <summary>Compares without parsing, so a digit run of any length cannot overflow.</summary>
+        private static int CompareDigits(string x, string y)
+        {
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+            return xDigits.Length != yDigits.Length
+                ? xDigits.Length.CompareTo(yDigits.Length)
+                : string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
 }
